The 255-character limit on a venue floor's Description exists only as a bare number inside the column definition, so code that accepts a description has to repeat it. Let callers read the limit and check a text against it before saving, without needing a table object.

The Description getter builds its descriptor on the first read and passes 255 straight into CreateDescString. That literal, repeated in the comment above it, is the only form the limit takes here. A form or import routine that wants to refuse an overlong text early must either write 255 again or construct the table, which needs a TrlCore_Context, and then ask the descriptor. A repeated number can drift from the column without anyone noticing.

I want the limit stated once, next to the _ID_ and _CL_ constants, with the getter using it. Beside the property I add a static check that takes a text and answers whether it fits. Making both class-level means no context and no descriptor are needed. I prefer a yes or no answer to a helper that shortens the text, because cutting a description silently loses data, and the caller is better placed to decide what to do. The check reads the same constant as the getter, so the two cannot disagree.

The boundary is inclusive: a text of 255 characters fits and one of 256 does not. Today neither case can be asked of this class; the only thing available is the descriptor built with 255. A null has no characters to exceed the limit, so it counts as fitting; whether the column accepts null is a separate question that this check does not answer. Length is counted as string.Length counts it, in UTF-16 units. That probably matches how the column measures its length, but the column's type in the database still has to be checked.

The descriptor still receives the same id, label, name and length, so existing readers of Description get what they get now. A test should pin down null, the empty string, 255 characters and 256 characters, giving true, true, true and false.

@@ -34,6 +34,11 @@
     public const string _CL_Description = "CL052175";
     public const string _CL_VenueFloorId = "CL052174";
     public const string _CL_VenueId = "CL052173";
+
+    /// <summary>
+    /// Greatest number of characters the Description column is declared to hold.
+    /// </summary>
+    public const int _Length_Description = 255;
 
     /// <summary>
     /// Re-exposes base.context typed as TrlCore_Context by casting; every constructor here takes
@@ -95,16 +100,26 @@
         {
         get
           {
-          // The descriptor is created with a length of 255.
+          // The descriptor is created with the length that DescriptionFits checks against.
           if (_Description == null)
             _Description
                 = CreateDescString
                 (   _ID_Description, _CL_Description,
-                    "Description", 255
+                    "Description", _Length_Description
                 );
           return(_Description);
           }
         }
+
+    /// <summary>
+    /// Tells whether a text is short enough for the Description column. A null has no
+    /// characters and therefore fits; whether the column accepts null is not checked here.
+    /// </summary>
+    public static bool
+        DescriptionFits(string description)
+      {
+      return(description == null || description.Length <= _Length_Description);
+      }
 
     public TrlCore_SqlTable_VenueFloor(
         TrlCore_Context context) : base(context)
